A split installment only holds its due date, amount, commission and tax. Nothing helps to divide it further, so any code that moves part of the amount to another date must work out the commission and tax shares itself, and can easily lose a cent. Make it possible to split off part of an installment with its proportional commission and tax, so that the totals always stay exact.

SplitInstallmentInfo is four public fields: DueDate, Amount, Commission and Tax. They belong together, because commission and tax are only meaningful next to the amount they were worked out for, yet nothing in the type keeps them in step. Code that wants to pay part of an installment on another date has to build a second object and calculate each share by hand. If it rounds both halves separately, the sums can drift away from the starting figures.

I put the division on the type itself, as SplitOff, which takes the amount to move and the due date of the new part. It returns a new installment and reduces the current one, whose DueDate stays as it is. The alternative is to return two fresh objects and leave the source alone, but then a caller has to remember to discard the source, and keeping it by mistake counts the money twice. Reducing in place also makes repeated splitting natural. The four fields keep their names and types, so code that fills them directly carries on as before.

Rounding is the part that matters. Only the new part's commission and tax are rounded, to two decimals with midpoints away from zero, and the current installment keeps whatever is left after subtraction. Take an amount of 1000.00 with commission 100.00 and tax 10.00, and split off 333.33. Today that means three hand-written calculations. With SplitOff the new part holds 333.33, 33.33 and 3.33, and the current one keeps 666.67, 66.67 and 6.67. Splitting off another 333.33 gives 33.33 and 3.33 again and leaves 333.34, 33.34 and 3.34, so the three parts still add up to the starting values.

The requested amount has to be above zero and below the current Amount; otherwise the method throws ArgumentOutOfRangeException before it changes anything. Asking for 1000.00 out of 1000.00 would leave an empty installment behind, so that is refused too. The same test covers an Amount of zero or less, since no positive request can be smaller than it, and so the division by Amount is always safe. The cost is that a negative installment, such as a credit, cannot be divided this way. Both shares must be taken while Amount still has its old value, so the new part is filled completely before the subtractions start.

Tests should pin down the thirds example, the refusal at zero and at the full amount, and that a refused call leaves all four fields untouched. A tax of 0 should give 0 on both sides. The opening comment describes this type only as the values of one split installment, so it needs to mention dividing as well. Whether the split editor should call SplitOff depends on its own commission rules, which are probably proportional but still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the small nested types used by the offer details window: enrolment dates, a sortable key
- * for installment groups, the values of one split installment, and the result of checking an email
- * recipient. InstallmentsGroupData orders and compares by group number, then by due date, so its
- * equality, hash and operators agree with that order. A static holiday list is also kept here.
+ * for installment groups, the values of one split installment and how to divide it further, and the
+ * result of checking an email recipient. InstallmentsGroupData orders and compares by group number,
+ * then by due date, so its equality, hash and operators agree with that order. A static holiday list
+ * is also kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,35 @@
             public decimal Amount;
             public decimal Commission;
             public decimal Tax;
+
+            /// <summary>
+            /// Moves part of the amount to a new installment, with the same share of the commission
+            /// and tax. This installment keeps the rest, so both add up to what it held before.
+            /// </summary>
+            public SplitInstallmentInfo SplitOff(decimal amount, DateTime dueDate)
+            {
+                // Neither side may end up empty. This also rules out dividing by an Amount of 0.
+                if (amount <= 0 || amount >= this.Amount)
+                    throw new ArgumentOutOfRangeException("amount", "Amount must be above zero and below the installment amount");
+
+                // The shares depend on the full Amount, so they are taken before it is reduced.
+                SplitInstallmentInfo part = new SplitInstallmentInfo
+                {
+                    DueDate = dueDate,
+                    Amount = amount,
+                    Commission = GetShare(this.Commission, amount),
+                    Tax = GetShare(this.Tax, amount)
+                };
+                this.Amount -= part.Amount;
+                this.Commission -= part.Commission;
+                this.Tax -= part.Tax;
+                return part;
+            }
+
+            private decimal GetShare(decimal value, decimal amount)
+            {
+                return Math.Round(value * amount / this.Amount, 2, MidpointRounding.AwayFromZero);
+            }
         } 
 
         private class OfferRecipientEmailResult
